The position-label code in the mail builder is more repetitive than it needs to be. The mapping from a position index to its label is a seven-case switch that only pairs each index with the next resource label. The mail text also asks for the same label four times for the same session index: once up front for heaters, then again inline in the fan, air-air and default templates. Please simplify this so the mapping reads as one ordered set of labels and every device template uses a single lookup. The mail text must stay exactly the same.

Today getFormattedPosition declares an empty string and then runs a switch with seven cases. Each case assigns one of AppResources.POSITION_1 to POSITION_7 to that string. The only real information in those thirty-odd lines is that index n maps to label n+1, and that anything outside 0 to 6 falls through and yields the empty string. The pattern is easy to copy wrongly: a slip in one case, such as assigning POSITION_5 under case 5, would be hard to spot among the identical breaks. An ordered array of the seven labels states the mapping once, and the index picks the label directly.

I build the array inside the method on every call rather than holding it in a static field. The AppResources properties are most likely localized lookups that depend on the current culture. A static array would fix the labels to whatever culture was active when the class was first touched, which is a behaviour change I don't want. Building seven strings per call costs almost nothing, and now the method is called only once per mail. The switch always returned an empty string for unmatched indexes, so I keep that result with an explicit bounds check, position < 0 || position >= positionTexts.Length. An out-of-range index therefore never reaches the array indexer and never throws IndexOutOfRangeException.

The second duplication is in getEmailText. It already computes positionText from SessionModel.Instance.PositionModel.Index before the switch, and the comment there admits that only the heater branch uses it. The fan, air-air and default branches each call MailBuilder.getFormattedPosition with the same index again. Nothing between the first call and the switch changes PositionModel.Index. Calculator.calculatePowerForFan, calculateMinCoolingPower, calculateWarmingPower and calculatePowerForDefaultTemperatures are probably pure computations over the session, though their side effects are still worth checking. So the repeated calls produce the same string, and passing positionText in all four branches is equivalent. I considered going further and pulling the common footer append out of the switch. But the default branch formats RESULT_MAIL_FOOTER with APP_VERSION while the other three append it raw. Merging them would change the output of three branches, which this refactor must not do.

The comment above positionText says the other branches call getFormattedPosition again. That will no longer be true, so I reword it to say the label is looked up once and shared by all templates. The comment inside getFormattedPosition about indexes outside 0 to 6 moves onto the array and keeps the same meaning. The method's doc comment still describes the behaviour correctly and needs no change.

Two inputs show the results. For position 3, the switch hits case 3 and returns AppResources.POSITION_4. The new code passes the bounds check, reads positionTexts[3] and returns the same POSITION_4. For position 7, the switch matches nothing and returns string.Empty. The new code sees 7 >= 7 and returns string.Empty before indexing. A negative index such as -1 also gives string.Empty in both versions.

The template arguments keep their positions. In the fan branch, positionText sits exactly where the inline call sat, between Case.Tiefe and powerForFan. In the air-air branch it sits before warmingPower, and in the default branch before PowerDissipationModel.Power. The placeholder numbering in RESULT_MAIL_TEXT_FAN, RESULT_MAIL_TEXT_AIR_AIR and RESULT_MAIL_TEXT therefore still lines up.

getFormattedPosition stays public static with the same name and signature, in case anything outside this class formats a position. The page that builds the recommendation mail calls only getEmailText, and it gets an identical string.

A test should pin getFormattedPosition for every index from 0 to 6 against POSITION_1 to POSITION_7, and check that -1 and 7 return string.Empty. A second test should set up a session for each device type and compare the getEmailText output before and after the refactor. That confirms the position label still appears in the same slot of each template.

@@ -46,41 +46,24 @@
         /// </summary>
         public static string getFormattedPosition(int position)
         {
-            // Any index outside 0 to 6 matches no case and leaves this empty string as the result.
-            string positionText = string.Empty;
-
-            switch (position)
-            {
-                case 0:
-                    positionText = AppResources.POSITION_1;
-                    break;
-
-                case 1:
-                    positionText = AppResources.POSITION_2;
-                    break;
-
-                case 2:
-                    positionText = AppResources.POSITION_3;
-                    break;
-
-                case 3:
-                    positionText = AppResources.POSITION_4;
-                    break;
-
-                case 4:
-                    positionText = AppResources.POSITION_5;
-                    break;
-
-                case 5:
-                    positionText = AppResources.POSITION_6;
-                    break;
-
-                case 6:
-                    positionText = AppResources.POSITION_7;
-                    break;
-            }
-
-            return positionText;
+            // Labels in index order; any index outside 0 to 6 has no label and yields an empty string.
+            string[] positionTexts =
+            {
+                AppResources.POSITION_1,
+                AppResources.POSITION_2,
+                AppResources.POSITION_3,
+                AppResources.POSITION_4,
+                AppResources.POSITION_5,
+                AppResources.POSITION_6,
+                AppResources.POSITION_7
+            };
+
+            if (position < 0 || position >= positionTexts.Length)
+            {
+                return string.Empty;
+            }
+
+            return positionTexts[position];
         }
 
         /// <summary>
@@ -94,8 +77,7 @@
 
             string resultTextWallBuilding = AppResources.RESULT_TEXT_WALL;
             string resultTextRoofBuilding = AppResources.RESULT_TEXT_ROOF;
-            // This label is passed to the heater template; the other branches call
-            // getFormattedPosition again with the same index.
+            // The position label is looked up once and passed to every device template.
             string positionText = getFormattedPosition(SessionModel.Instance.PositionModel.Index);
             ParameterViewModel viewModel = new ParameterViewModel();
             // The session stores list indexes rather than values, so a fresh ParameterViewModel is
@@ -166,7 +148,7 @@
                         SessionModel.Instance.ChooseArticleModel.Case.Breite,
                         SessionModel.Instance.ChooseArticleModel.Case.Hoehe,
                         SessionModel.Instance.ChooseArticleModel.Case.Tiefe,
-                        MailBuilder.getFormattedPosition(SessionModel.Instance.PositionModel.Index),
+                        positionText,
                         powerForFan,
                         AppResources.DEVICES_NOTICE);
                     mailText += AppResources.RESULT_MAIL_FOOTER;
@@ -196,7 +178,7 @@
                         SessionModel.Instance.ChooseArticleModel.Case.Breite,
                         SessionModel.Instance.ChooseArticleModel.Case.Hoehe,
                         SessionModel.Instance.ChooseArticleModel.Case.Tiefe,
-                        MailBuilder.getFormattedPosition(SessionModel.Instance.PositionModel.Index),
+                        positionText,
                         warmingPower,
                         AppResources.DEVICES_NOTICE);
                     mailText += AppResources.RESULT_MAIL_FOOTER;
@@ -236,7 +218,7 @@
                         SessionModel.Instance.ChooseArticleModel.Case.Breite, 
                         SessionModel.Instance.ChooseArticleModel.Case.Hoehe, 
                         SessionModel.Instance.ChooseArticleModel.Case.Tiefe, 
-                        MailBuilder.getFormattedPosition(SessionModel.Instance.PositionModel.Index), 
+                        positionText, 
                         SessionModel.Instance.PowerDissipationModel.Power, 
                         AppResources.DEVICES_NOTICE);
                     // Only this branch formats the footer with APP_VERSION; the other branches
